The D10 firmware types in this file can only be found and built by naming each class in code. A tool that wants "every appGate file for D10", or that holds a type and a file-info map, has to know the concrete class, know whether it is a File or a Structure, and call the right constructor itself. Structure types have no file-based constructor, so a wrong guess fails at compile time or needs reflection. I want one catalogue of the D10 firmware types declared here. Callers should be able to list them by block or category, look one up by type, and create an instance through the constructors each type really offers.

Today the file is a flat list of thin subclasses. Each D10 class derives from the D5 ConfigV6_0 class of the same name and re-exposes its constructors. File-category classes offer a parameterless constructor and a five-argument one taking the file-info map keyed by Enums.SmartFiles, the CRC header and the binary, debug and FTP folder paths. Structure-category classes such as APPGATE_RUN_INFO, APPIO_EDGE_CONFIG and APPIO_INPUT_CONFIG offer only the parameterless constructor. The block and category of each class are recorded only in its BasicInfo attribute, and nothing in the file gathers the classes together.

The gap follows from that. This file declares 24 D10 firmware types spread over seven regions. The file gives code that works on a whole block, or on whatever type it is handed, no way to enumerate those types or to construct one without hard-coding the class name. To build every appGate file from a file-info map, a caller has to know that three of the eleven appGate classes are Structures and must not receive the map. The header comment and the APPGATE_RUN_INFO comment say as much: a Structure type cannot be built from a file-info map even if its base can.

I considered reading the BasicInfo attribute through reflection and calling constructors with Activator. That would avoid listing the types twice. But it pushes constructor mismatches to run time as MissingMethodException, and it depends on how the attribute exposes its category and block, which this file does not establish. Direct construction through lambdas is checked by the compiler. If someone removes the five-argument constructor from a File class, or tries to register a Structure with a file factory, the build breaks instead of a later load.

The catalogue therefore has two parts. D10FirmwareType describes one entry: the concrete Type, its Enums.FwCategory, its Enums.Block, a parameterless factory and an optional file factory. Two internal helpers, ForFile and ForStructure, build entries. They infer the type argument from the lambdas and fix the category: ForFile always records Enums.FwCategory.File, and ForStructure records Enums.FwCategory.Structure with no file factory. A registration cannot give a Structure the File category by hand, because the constructors the class really has decide whether ForFile compiles.

D10FirmwareCatalog is a static partial class. I split it across the regions so each block's entries sit directly under the types they describe. Whoever adds a class to the appEvent region sees the appEvent catalogue part a few lines below it. A single list at the bottom of the file would drift out of step more easily. Each part is a private iterator method such as AppBeamTypes or AppGateTypes. The main part, in its own region at the end, concatenates them in region order into one list. That list is initialised from a static field in one part only, so the order of field initialisers across partial parts never matters.

The public surface stays small. All returns a read-only view of the 24 entries. InBlock filters by Enums.Block and InCategory by Enums.FwCategory. Find returns the entry for a given Type, or null when the type is not one of the D10 types declared here. An entry offers Create() and Create with the five file arguments, plus CanCreateFromFile so callers can check before asking.

The one behaviour that needs deciding is the file-based Create on a Structure entry. I throw InvalidOperationException naming the type. Returning null would let a caller continue with nothing. Silently falling back to the parameterless constructor would drop the map the caller meant to apply. The exception states what the classes themselves already say: the D10 Structure type has no such constructor.

Inside the catalogue, names such as APPGATE_SUMMARY resolve to the D10 classes and not the D5 ones. Types in the enclosing namespace take precedence over names brought in by the using directive for the D5 namespace. The factories therefore produce the D10 subclasses, which matters because APPGATE_SUMMARY carries emergencyStopTrigger only at this level.

An example with the new lines: InBlock(Enums.Block.appGate) yields eleven entries. APPGATE_RUN_INFO, APPGATE_STOP_INFO and APPGATE_TRIGGER_SUMMARY come first as Structures. Then come the eight File types from APPGATE_STATUS_TRIGGER through APPGATE_AUTO_CONFIG, in the order they are declared. Today the same question has no answer in code. It has to be written out by hand, and the Structure-versus-File split has to be copied from the attributes.

A second example: Find(typeof(APPGATE_SUMMARY)).Create(map, 5, "bin", "dbg", "ftp") calls the forwarding constructor with those exact arguments in that order and returns an APPGATE_SUMMARY whose emergencyStopTrigger is still 0, as the existing comment states. Find(typeof(APPIO_INPUT_CONFIG)) has CanCreateFromFile false. Its Create() gives an object built the same way as new APPIO_INPUT_CONFIG(), and its file-based Create throws. Passing a D5 type to Find returns null, because only the D10 subclasses are registered.

Nothing existing changes shape. No class name, attribute, constructor or the emergencyStopTrigger property is touched. The APPIO_CONFIG class elsewhere in this namespace still builds its inputConfig list with new APPIO_INPUT_CONFIG() as before. APPIO_CONFIG itself is probably declared in its own file with its own constructors. I leave it out of the catalogue rather than guess at its signatures, and the catalogue comment says it covers the types declared alongside it.

Two comments become inaccurate once the catalogue classes exist. The file header says APPGATE_SUMMARY is the only class that adds a member, and the APPGATE_SUMMARY summary says it declares a member unlike every other class here. Both now read "firmware type" instead of "class", and the header gains a sentence describing the catalogue and where its parts live.

The factories use covariance. Func<T> converts to Func<object>, and the five-argument Func with result T converts to the one with result object. Both helpers constrain T to class, which the firmware types satisfy. The language features needed, get-only auto-properties and expression-bodied members, are at the same level as the using static directive the file already relies on. Linq is already imported for Concat, Where and FirstOrDefault.

A test should pin down several things. All has 24 entries, and every Type is distinct and lives in this namespace. Each entry's Category and Block match the BasicInfo attribute on its class; that check is the guard against the catalogue and the attributes drifting apart. InBlock for each block returns the expected count: 3, 1, 3, 3, 11, 1 and 2. CanCreateFromFile is true exactly for the File category. Create() returns an instance of exactly the entry's Type. The file-based Create on a Structure throws InvalidOperationException, and on a File type returns the D10 subclass.

@@ -5,7 +5,9 @@
  * block it belongs to and a short description. File-category classes have two constructors that
  * forward straight to the base: a parameterless one and one taking a file-info map keyed by
  * Enums.SmartFiles, a CRC header and three folder paths. Structure-category classes have only the
- * parameterless constructor. APPGATE_SUMMARY is the only class that adds a member.
+ * parameterless constructor. APPGATE_SUMMARY is the only firmware type that adds a member.
+ * D10FirmwareCatalog lists every firmware type declared here with its block and category and
+ * builds instances through the same constructors; each block region holds its own catalogue part.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,23 @@
             int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
     }
 
+    /// <summary>
+    /// Catalogue entries for the appBeam block. They sit in the same region as the types so that
+    /// a type added here is listed in the same place.
+    /// </summary>
+    public static partial class D10FirmwareCatalog
+    {
+        private static IEnumerable<D10FirmwareType> AppBeamTypes()
+        {
+            yield return D10FirmwareType.ForFile(Enums.Block.appBeam, () => new APPBEAM_STATUS_TRIGGER(),
+                (map, crc, bin, debug, ftp) => new APPBEAM_STATUS_TRIGGER(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appBeam, () => new APPBEAM_CONDITION(),
+                (map, crc, bin, debug, ftp) => new APPBEAM_CONDITION(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appBeam, () => new APPBEAM_SET_DEPENDENT(),
+                (map, crc, bin, debug, ftp) => new APPBEAM_SET_DEPENDENT(map, crc, bin, debug, ftp));
+        }
+    }
+
     #endregion
 
     #region appBuzzer
@@ -89,6 +108,18 @@
             int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
     }
 
+    /// <summary>
+    /// Catalogue entry for the appBuzzer block.
+    /// </summary>
+    public static partial class D10FirmwareCatalog
+    {
+        private static IEnumerable<D10FirmwareType> AppBuzzerTypes()
+        {
+            yield return D10FirmwareType.ForFile(Enums.Block.appBuzzer, () => new APPBUZZER_EVENT_ACTION(),
+                (map, crc, bin, debug, ftp) => new APPBUZZER_EVENT_ACTION(map, crc, bin, debug, ftp));
+        }
+    }
+
     #endregion appBuzzer
 
     #region appConfig
@@ -132,6 +163,22 @@
         public APPCONFIG_DEVICE(IDictionary<Enums.SmartFiles, FileInfo> fileInfo,
             int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
     }
+
+    /// <summary>
+    /// Catalogue entries for the appConfig block.
+    /// </summary>
+    public static partial class D10FirmwareCatalog
+    {
+        private static IEnumerable<D10FirmwareType> AppConfigTypes()
+        {
+            yield return D10FirmwareType.ForFile(Enums.Block.appConfig, () => new APPCONFIG_ACTION(),
+                (map, crc, bin, debug, ftp) => new APPCONFIG_ACTION(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appConfig, () => new APPCONFIG_CONDITION(),
+                (map, crc, bin, debug, ftp) => new APPCONFIG_CONDITION(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appConfig, () => new APPCONFIG_DEVICE(),
+                (map, crc, bin, debug, ftp) => new APPCONFIG_DEVICE(map, crc, bin, debug, ftp));
+        }
+    }
     #endregion appConfig
 
     #region appEvent
@@ -173,6 +220,22 @@
         public APPEVENT_SPLIT_ACTION(IDictionary<Enums.SmartFiles, FileInfo> fileInfo,
             int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
     }
+
+    /// <summary>
+    /// Catalogue entries for the appEvent block.
+    /// </summary>
+    public static partial class D10FirmwareCatalog
+    {
+        private static IEnumerable<D10FirmwareType> AppEventTypes()
+        {
+            yield return D10FirmwareType.ForFile(Enums.Block.appEvent, () => new APPEVENT_MAP(),
+                (map, crc, bin, debug, ftp) => new APPEVENT_MAP(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appEvent, () => new APPEVENT_TRIGGER_CONFIG(),
+                (map, crc, bin, debug, ftp) => new APPEVENT_TRIGGER_CONFIG(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appEvent, () => new APPEVENT_SPLIT_ACTION(),
+                (map, crc, bin, debug, ftp) => new APPEVENT_SPLIT_ACTION(map, crc, bin, debug, ftp));
+        }
+    }
     #endregion appEvent
 
     #region appGate
@@ -292,7 +355,7 @@
     }
 
     /// <summary>
-    /// Summary type that, unlike every other class here, declares a member of its own on top of
+    /// Summary type that, unlike every other firmware type here, declares a member of its own on top of
     /// what the D5 base holds.
     /// </summary>
     [BasicInfo(Enums.FwCategory.File, Enums.Block.appGate,
@@ -324,6 +387,36 @@
 
         public APPGATE_AUTO_CONFIG(IDictionary<Enums.SmartFiles, FileInfo> fileInfo,
             int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+    }
+
+    /// <summary>
+    /// Catalogue entries for the appGate block. The three Structure types are registered without a
+    /// file-based constructor, matching the classes above.
+    /// </summary>
+    public static partial class D10FirmwareCatalog
+    {
+        private static IEnumerable<D10FirmwareType> AppGateTypes()
+        {
+            yield return D10FirmwareType.ForStructure(Enums.Block.appGate, () => new APPGATE_RUN_INFO());
+            yield return D10FirmwareType.ForStructure(Enums.Block.appGate, () => new APPGATE_STOP_INFO());
+            yield return D10FirmwareType.ForStructure(Enums.Block.appGate, () => new APPGATE_TRIGGER_SUMMARY());
+            yield return D10FirmwareType.ForFile(Enums.Block.appGate, () => new APPGATE_STATUS_TRIGGER(),
+                (map, crc, bin, debug, ftp) => new APPGATE_STATUS_TRIGGER(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appGate, () => new APPGATE_STATUS_CONDITION(),
+                (map, crc, bin, debug, ftp) => new APPGATE_STATUS_CONDITION(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appGate, () => new APPGATE_POS_CONDITION(),
+                (map, crc, bin, debug, ftp) => new APPGATE_POS_CONDITION(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appGate, () => new APPGATE_ACTION(),
+                (map, crc, bin, debug, ftp) => new APPGATE_ACTION(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appGate, () => new APPGATE_SET_DEPENDENT(),
+                (map, crc, bin, debug, ftp) => new APPGATE_SET_DEPENDENT(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appGate, () => new APPGATE_CONFIG(),
+                (map, crc, bin, debug, ftp) => new APPGATE_CONFIG(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appGate, () => new APPGATE_SUMMARY(),
+                (map, crc, bin, debug, ftp) => new APPGATE_SUMMARY(map, crc, bin, debug, ftp));
+            yield return D10FirmwareType.ForFile(Enums.Block.appGate, () => new APPGATE_AUTO_CONFIG(),
+                (map, crc, bin, debug, ftp) => new APPGATE_AUTO_CONFIG(map, crc, bin, debug, ftp));
+        }
     }
     #endregion appGate
 
@@ -345,6 +438,18 @@
         public APPINPUT_ARM_ACTION(IDictionary<Enums.SmartFiles, FileInfo> fileInfo,
             int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
     }
+
+    /// <summary>
+    /// Catalogue entry for the appInput block.
+    /// </summary>
+    public static partial class D10FirmwareCatalog
+    {
+        private static IEnumerable<D10FirmwareType> AppInputTypes()
+        {
+            yield return D10FirmwareType.ForFile(Enums.Block.appInput, () => new APPINPUT_ARM_ACTION(),
+                (map, crc, bin, debug, ftp) => new APPINPUT_ARM_ACTION(map, crc, bin, debug, ftp));
+        }
+    }
     #endregion appInput
 
     #region appIo
@@ -370,5 +475,105 @@
     {
         public APPIO_INPUT_CONFIG() : base () { }
     }
+
+    /// <summary>
+    /// Catalogue entries for the appIo block; both are Structure types.
+    /// </summary>
+    public static partial class D10FirmwareCatalog
+    {
+        private static IEnumerable<D10FirmwareType> AppIoTypes()
+        {
+            yield return D10FirmwareType.ForStructure(Enums.Block.appIo, () => new APPIO_EDGE_CONFIG());
+            yield return D10FirmwareType.ForStructure(Enums.Block.appIo, () => new APPIO_INPUT_CONFIG());
+        }
+    }
     #endregion appIo
+
+    #region catalogue
+    /// <summary>
+    /// Lists the D10 firmware types declared alongside it, in region order, so callers can find
+    /// them by block, category or type and create them without naming the concrete class.
+    /// </summary>
+    public static partial class D10FirmwareCatalog
+    {
+        private static readonly List<D10FirmwareType> all = AppBeamTypes()
+            .Concat(AppBuzzerTypes())
+            .Concat(AppConfigTypes())
+            .Concat(AppEventTypes())
+            .Concat(AppGateTypes())
+            .Concat(AppInputTypes())
+            .Concat(AppIoTypes())
+            .ToList();
+
+        /// <summary>
+        /// Every registered firmware type, in the order the regions declare them.
+        /// </summary>
+        public static IEnumerable<D10FirmwareType> All => all.AsReadOnly();
+
+        public static IEnumerable<D10FirmwareType> InBlock(Enums.Block block) => all.Where(t => t.Block == block);
+
+        public static IEnumerable<D10FirmwareType> InCategory(Enums.FwCategory category) => all.Where(t => t.Category == category);
+
+        /// <summary>
+        /// Returns the entry for the given D10 type, or null when the type is not registered here.
+        /// </summary>
+        public static D10FirmwareType Find(Type type) => all.FirstOrDefault(t => t.Type == type);
+    }
+
+    /// <summary>
+    /// One catalogue entry: the concrete D10 type, the block and category it is declared with and
+    /// the constructors it offers. Structure entries carry no file-based constructor.
+    /// </summary>
+    public sealed class D10FirmwareType
+    {
+        private readonly Func<object> create;
+        private readonly Func<IDictionary<Enums.SmartFiles, FileInfo>, int, string, string, string, object> createFromFile;
+
+        private D10FirmwareType(Type type, Enums.FwCategory category, Enums.Block block, Func<object> create,
+            Func<IDictionary<Enums.SmartFiles, FileInfo>, int, string, string, string, object> createFromFile)
+        {
+            Type = type;
+            Category = category;
+            Block = block;
+            this.create = create;
+            this.createFromFile = createFromFile;
+        }
+
+        public Type Type { get; }
+
+        public Enums.FwCategory Category { get; }
+
+        public Enums.Block Block { get; }
+
+        /// <summary>
+        /// True for File-category types, which accept the file-info map and folder paths.
+        /// </summary>
+        public bool CanCreateFromFile => createFromFile != null;
+
+        public object Create() => create();
+
+        /// <summary>
+        /// Calls the type's five-argument constructor with the arguments unchanged. Structure types
+        /// have no such constructor, so asking for one throws instead of dropping the arguments.
+        /// </summary>
+        public object Create(IDictionary<Enums.SmartFiles, FileInfo> fileInfo,
+            int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath)
+        {
+            if (createFromFile == null)
+                throw new InvalidOperationException(Type.Name + " is a structure type and has no file-based constructor");
+            return createFromFile(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+
+        internal static D10FirmwareType ForFile<T>(Enums.Block block, Func<T> create,
+            Func<IDictionary<Enums.SmartFiles, FileInfo>, int, string, string, string, T> createFromFile) where T : class
+        {
+            return new D10FirmwareType(typeof(T), Enums.FwCategory.File, block, create, createFromFile);
+        }
+
+        internal static D10FirmwareType ForStructure<T>(Enums.Block block, Func<T> create) where T : class
+        {
+            return new D10FirmwareType(typeof(T), Enums.FwCategory.Structure, block, create, null);
+        }
+    }
+    #endregion catalogue
 }
